The rule for reading a task trace such as "n.1001.50" is written out by hand everywhere TaskNavigator needs it: once for click navigation, once for marking a newly supplied NPC display, and five times when NPC icons are refreshed. Each copy splits the text, compares the kind and picks parts by position, so any correction to the format has to be repeated seven times, and a missed copy would make navigation and icons disagree. The trace format should be understood in one place within this class. Navigation, copy opening and NPC icons must behave exactly as they do today.

The present code treats a trace as a raw string and takes it apart at the point of use. The click handler splits navigateStr into s, tests s[0] against "n" or "fb", parses s[1] as a map id and then reads s[2]. SetNpcTaskEffect does the same split and the same first two steps. UpdateNpcTaskEffect goes through it five more times, with strnavi and str in place of navigateStr and s. That makes seven splits of one small format.

The cause is that nothing in the class represents a trace. There is only an array whose positions have a meaning the reader must remember, and the comment in the click handler that explains kind, map id and target sits far from the icon code that depends on the same explanation. In the icon refresh the repetition also hides the actual decision. What matters there is which trace clears an icon and which one adds it, yet each of those choices is buried under ten lines of identical parsing.

I want the format to live in a private nested class, TaskTrace, that takes the text, splits it once and answers the questions the callers really ask: is this an NPC trace, is it a copy trace, is it on the current map, what is the target. Nesting it privately fits, because only this class needs the type and nothing outside should start to depend on it. The header comment, which says that navigation and markers both read a split string, should then point to that type.

The obvious cheaper alternative is one helper that returns an NPC id for a trace. That suits the five refresh cases, but not the click handler. For an NPC on another map the handler assigns s[2] to CrossMapId as text, and for "fb" it parses the same position as a copy id. A helper that returns only a local NPC id would leave both of those index reads in place, so the format would still be known in two forms. I do want such a helper for the refresh, built on top of the trace type.

The most important detail is when the numbers are parsed. It is tempting to parse everything in the constructor, but that would change behaviour. Today an "fb" trace never has its second part parsed, and an NPC trace on a different map never has its third part parsed as a number. With eager parsing, a trace whose unused part is empty or not numeric would start throwing where it now works. So the constructor only splits, and each property reads its part on demand.

Take "n.1001.50" while the player is on map 1001. Under the present lines the click handler gets s[0] equal to "n", parses 1001 into go2, finds it equal to the map id and goes into the branch that walks to the NPC. Under the new lines IsNpc is true, IsOnCurrentMap parses 1001 and compares it with the same map id, and the same branch is taken. The display lookup in that branch needs the unsplit string, so navigateStr stays as a local variable.

With the player on map 1002 the same trace goes the other way. Today go2 does not match, CrossMapId receives "50" and the walk heads for MapPointDisplay. Afterwards IsOnCurrentMap is false and CrossMapId receives Target, which is the untouched text "50". I expose the text and the number separately for this reason: turning the text into a number and back would lose something like a leading zero, and this branch has no need of a number at all.

For a copy trace, say "fb..30", the handler today skips the NPC branch, sets NeedGuideMainTask to true and parses 30 as the copy id. With the new type IsCopy is true and TargetId gives 30. The empty middle part matters here: neither version looks at it. That input is exactly the one that a constructor parsing all three parts would break, so it is a good one to keep in mind when reviewing the class.

In SetNpcTaskEffect the three nested conditions can become one, because none of them has an else branch. The order has to remain kind, then map, then the comparison of the display's id with the target, and short-circuit evaluation gives precisely that. A copy trace stops at the first test, and an NPC on another map stops at the second, before the target is parsed. What happens once all three hold does not change: the component is added or reused, Display is assigned and EffectId takes task.TaskIcon.

In UpdateNpcTaskEffect each case then reduces to one assignment per trace. An unaccepted task takes addNpcId from trace_accept. An accepted task that can be committed takes remoNpcId from trace_uncom and addNpcId from trace_com, in that order, while one that cannot takes remoNpcId from trace_accept. A finished task takes remoNpcId from trace_com. Set down like that, the status rules can be checked at a glance against the comments already beside them.

The helper returns 0 when a trace is not an NPC trace or belongs to another map, whereas the present branches simply leave the variable alone in those cases. The two are equivalent only if both ids start at zero. They must already hold some starting value, since the current branches can finish without assigning them, and zero is the natural one for an id meaning no NPC. I would confirm that initial value while making the change.

Failures should stay as they are as well. A null trace still fails on Split, an NPC trace with no second part still fails on the index, and a non-numeric map id still fails in UInt32.Parse. I do not want to add tolerance for bad traces here, since silently ignoring one would be a different decision about task data, and mixing it into a restructuring would make any difference in behaviour hard to attribute.

Nothing changes for the rest of the program. The task control calls UpdateNpcTaskEffect without arguments on the shared instance, and the left-hand main view passes its "task" child to Init; neither signature is touched. The trace text itself comes from task data and from TaskUtil, and its format stays what it is, so no stored or configured value has to move.

A test should fix the reading rules rather than the type, which is private. For the refresh, with map 1001 current, a committable task whose trace_uncom is "n.1001.50" and whose trace_com is "n.1001.51" should select 50 to clear and 51 to mark, and on map 1002 it should select neither. For the click handler, the cases worth pinning are the local NPC, the remote NPC with CrossMapId checked as text, and the copy trace with an empty middle part, since those three separate lazy reading from eager reading.

@@ -2,7 +2,8 @@
  * Drives the task-tracking panel: it binds the panel's label, button and guide object, and shows
  * the current task's description or a level warning. On click it either walks the player toward
  * the task's NPC or opens the task's copy. Both navigation and NPC markers read a trace string
- * split on '.', where the first part picks the kind ("n" or "fb") and later parts are parsed as
+ * through the nested TaskTrace, which splits it on '.': the first part picks the kind ("n" or
+ * "fb") and later parts are kept as text until a caller asks for them, mostly to be parsed as
  * numbers. NPC markers are TaskNpcEffect components on NPC display objects: setting EffectId to
  * the task icon shows a marker and setting it to 0 hides it. Most methods rely on fields that Init
  * fills, so Init runs first.
@@ -40,6 +41,58 @@
         string missContent;
         public GameObject taskGuide;
 
+        /// <summary>
+        /// One task trace, split on '.' into kind, map id and target; for example, "n.1001.50"
+        /// names NPC 50 on map 1001. A part is parsed only when it is read, because the kind
+        /// decides which parts are needed.
+        /// </summary>
+        private class TaskTrace
+        {
+            private const string NpcKind = "n";
+            private const string CopyKind = "fb";
+
+            private readonly string[] parts;
+
+            public TaskTrace(string text)
+            {
+                parts = text.Split('.');
+            }
+
+            public bool IsNpc
+            {
+                get { return parts[0] == NpcKind; }
+            }
+
+            public bool IsCopy
+            {
+                get { return parts[0] == CopyKind; }
+            }
+
+            /// <summary>
+            /// Compares the second part with the id of the current map.
+            /// </summary>
+            public bool IsOnCurrentMap
+            {
+                get { return UInt32.Parse(parts[1]) == AppMap.Instance.mapParser.MapId; }
+            }
+
+            /// <summary>
+            /// The third part as plain text, the form CrossMapId takes.
+            /// </summary>
+            public string Target
+            {
+                get { return parts[2]; }
+            }
+
+            /// <summary>
+            /// The third part as a number: an NPC id for "n", a copy id for "fb".
+            /// </summary>
+            public uint TargetId
+            {
+                get { return UInt32.Parse(parts[2]); }
+            }
+        }
+
         public TaskNavigator()
         {
         }
@@ -173,13 +226,11 @@
             // The parts are read as kind, map id and target; for example, "n.1001.50" on map 1001
             // walks to the NPC display found from the trace, while on another map it sets
             // CrossMapId to "50" and walks to MapPointDisplay.
-            string[] s = navigateStr.Split('.');
-            if (s[0] == "n") //n类型为NpcID
-            {
-                uint go2 = UInt32.Parse(s[1]);
-
+            TaskTrace trace = new TaskTrace(navigateStr);
+            if (trace.IsNpc) //n类型为NpcID
+            {
                 // 本地图，直接走到NPC
-                if (go2 == AppMap.Instance.mapParser.MapId)
+                if (trace.IsOnCurrentMap)
                 {
                     // NeedGuideMainTask is cleared for a walk on this map and set for a copy.
                     Singleton<MapMode>.Instance.NeedGuideMainTask = false;
@@ -202,21 +253,35 @@
                 else
                 {
                     // 要去找其他地方的某个NPC。
-                    AutoRoad.intance.CrossMapId = s[2];
+                    AutoRoad.intance.CrossMapId = trace.Target;
                     AutoRoad.intance.moveTo(AppMap.Instance.MapPointDisplay);
                 }
             }
-            else if (s[0] == "fb")            // fb类型为副本ID
+            else if (trace.IsCopy)            // fb类型为副本ID
             {
 
                 Singleton<MapMode>.Instance.NeedGuideMainTask = true;
                 // For "fb", the third part is parsed as the copy id.
-                uint copyId = uint.Parse(s[2]);
+                uint copyId = trace.TargetId;
                 Singleton<Com.Game.Module.Copy.CopyControl>.Instance.RunAndOpenCopy(copyId, false);
             }
 
             // Runs after every trace kind, including kinds matched by neither branch.
             taskGuide.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads the NPC id out of a trace; zero when the trace names no NPC on the current map.
+        /// </summary>
+        private static uint GetLocalNpcId(string traceText)
+        {
+            TaskTrace trace = new TaskTrace(traceText);
+            if (trace.IsNpc && trace.IsOnCurrentMap)
+            {
+                return trace.TargetId;
+            }
+
+            return 0;
         }
 
         // 为任务的NPC增加小图标
@@ -240,25 +305,16 @@
                 return;
             }
 
-            string navigateStr = TaskUtil.GetTraceInfo(task);
-            string[] s = navigateStr.Split('.');
-            if (s[0] == "n") //n类型为NpcID
-            {
-            	uint go = UInt32.Parse(s[1]);
-
-                // 本地图
-                if (go == AppMap.Instance.mapParser.MapId)
-                {
-                    // The third trace part is compared with the display's id, so it names the NPC.
-                    if (display.GetVo().Id == uint.Parse(s[2]))
-                    {
-                        // AddMissingComponent reuses an existing TaskNpcEffect, so a repeated call
-                        // only changes its EffectId.
-                        TaskNpcEffect effect =  display.GoBase.AddMissingComponent<TaskNpcEffect>();
-                        effect.Display = display;
-                        effect.EffectId = task.TaskIcon;
-                    }
-                }
+            // 本地图
+            // The third trace part is compared with the display's id, so it names the NPC.
+            TaskTrace trace = new TaskTrace(TaskUtil.GetTraceInfo(task));
+            if (trace.IsNpc && trace.IsOnCurrentMap && display.GetVo().Id == trace.TargetId)
+            {
+                // AddMissingComponent reuses an existing TaskNpcEffect, so a repeated call
+                // only changes its EffectId.
+                TaskNpcEffect effect = display.GoBase.AddMissingComponent<TaskNpcEffect>();
+                effect.Display = display;
+                effect.EffectId = task.TaskIcon;
             }
         }
 
@@ -279,16 +335,7 @@
             {
                 // Unaccepted: mark the NPC from the accept trace.
                 case TaskStatu.StatuUnAccept:
-                    string strnavi = task.SysTaskVo.trace_accept;
-                    string[] str = strnavi.Split('.');
-                    if (str[0] == "n")
-                    {
-                        uint go = UInt32.Parse(str[1]);
-                        if (go == AppMap.Instance.mapParser.MapId)
-                        {
-                            addNpcId = UInt32.Parse(str[2]);
-                        }
-                    }
+                    addNpcId = GetLocalNpcId(task.SysTaskVo.trace_accept);
                     break;
 
                 case TaskStatu.StatuAccepted:
@@ -297,55 +344,18 @@
                     // marker.
                     if (task.CanCommit)
                     {
-                        strnavi = task.SysTaskVo.trace_uncom;
-                        str = strnavi.Split('.');
-                        if (str[0] == "n")
-                        {
-                            uint go = UInt32.Parse(str[1]);
-                            if (go == AppMap.Instance.mapParser.MapId)
-                            {
-                                remoNpcId = UInt32.Parse(str[2]);
-                            }
-                        }
-
-                        strnavi = task.SysTaskVo.trace_com;
-                        str = strnavi.Split('.');
-                        if (str[0] == "n")
-                        {
-                            uint go = UInt32.Parse(str[1]);
-                            if (go == AppMap.Instance.mapParser.MapId)
-                            {
-                                addNpcId = UInt32.Parse(str[2]);
-                            }
-                        }
+                        remoNpcId = GetLocalNpcId(task.SysTaskVo.trace_uncom);
+                        addNpcId = GetLocalNpcId(task.SysTaskVo.trace_com);
                     }
                     else
                     {
-                        strnavi = task.SysTaskVo.trace_accept;
-                        str = strnavi.Split('.');
-                        if (str[0] == "n")
-                        {
-                            uint go = UInt32.Parse(str[1]);
-                            if (go == AppMap.Instance.mapParser.MapId)
-                            {
-                                remoNpcId = UInt32.Parse(str[2]);
-                            }
-                        }
+                        remoNpcId = GetLocalNpcId(task.SysTaskVo.trace_accept);
                     }
                     break;
 
                 // Finished: only clear the commit NPC's marker.
                 case TaskStatu.StatuFinished:
-                    strnavi = task.SysTaskVo.trace_com;
-                    str = strnavi.Split('.');
-                    if (str[0] == "n")
-                    {
-                        uint go = UInt32.Parse(str[1]);
-                        if (go == AppMap.Instance.mapParser.MapId)
-                        {
-                            remoNpcId = UInt32.Parse(str[2]);
-                        }
-                    }
+                    remoNpcId = GetLocalNpcId(task.SysTaskVo.trace_com);
                     break;
             };
 
